The task time export tests only ever record punches for a single employee, so nothing shows that start and stop punches are matched per person. Several people working on the same order at the same time is ordinary, and if their punches were mixed up, the wrong hours would be sent for each of them. Please cover two employees with overlapping times on one open order: each should get their own row with the right duration, their own posting, and their punches marked as sent. The existing open and closed order checks must stay as they are.

Every punch in these tests goes through Punch, and Punch always writes the same two things: the _employee field as the employee and _idEmployee as the movement's IdEmployee. The comment on _idEmployee even says why there is one id: so that the EmployeeIds filter of the Top 1 lookup matches every punch. That is convenient, but it means the filter never has anything to reject.

The mocked GetAggregateList does model the filter. In its Top 1 branch it requires both a matching WorkCode and an IdEmployee found in EmployeeIds, then takes the newest movement inside the dates. With a single id in the data, the employee condition is true for every row, so an export that asked for the wrong employees along with the right one would get the same answer. The pairing of a stop with its start is therefore only checked per task, not per person.

The case that exposes this is two people overlapping on one order. I take the first employee from 08:00 to 10:20 and a colleague from 09:00 to 11:30. If the people are kept apart, the stop at 10:20 leads back to 08:00, which is 140 minutes or 2.33 hours, and the stop at 11:30 leads back to 09:00, which is 150 minutes or 2.5 hours.

If I record those same four punches through Punch as it stands, they all carry one id. The newest movement before 10:20 is then the colleague's start at 09:00, giving 80 minutes, or 1.33 hours. The newest before 11:30 is the first employee's stop at 10:20, which is not a start at all. Both answers are wrong for the people involved, so the present helper cannot even express the situation. Once the colleague's punches have their own id, the lookup for the first employee skips 09:00 and finds 08:00.

The choice of times matters. A colleague who worked entirely after the first employee would be paired correctly even without any regard for the person, because the newest earlier movement would already be the right start. Overlapping the intervals so that each one's nearest earlier punch belongs to the other makes both durations sensitive to the mistake.

For Punch, I prefer two optional parameters, an employee and an id, falling back to the existing fields. The present calls pass three arguments and keep producing exactly the movement they produce now. A separate method for the colleague would repeat the movement construction, and changing the fields between punches would make the order of the calls matter. The employee and the id have to travel together, since the aggregate holds the employee object while the movement holds only the id; a comment on Punch should say so.

The mocks are the other obstacle. They are built inside the one existing test and refer to its two local tasks, open and closed, so a second test would have to copy the whole arrangement. Two copies of the date and employee conditions could drift apart, and those conditions are precisely what the new case leans on. I move them into a CreateApi helper that takes the tasks, and leave the conditions themselves untouched.

The crud mock is better created by each test and handed to the helper than hidden inside it, because the tests verify Update calls on it afterwards. In the existing test, both Update verifications keep working on the same variable. GetByFilters still returns all the tasks it was given, and the lookup by id still returns the same instances, so a flag set on a task or movement remains visible to the asserts.

I could instead add the colleague to the existing test, but that would change its row count and its number of movement updates, and blend two concerns: what happens to a closed order and who a pair belongs to. A separate test with one open order keeps a failure easy to read. xUnit creates a new instance of the class for each test, so the in-memory punch list starts empty there, and I draw a random code for the order just as the existing test does.

In the new test I do not want to rely on row order, since nothing about the case says which person should come first. Selecting the rows by the number column and requiring a single match for 7 and for 8 pins the person to the duration directly. Together with a row count of two, it also rules out a stray third pair. Comparing 2.5 as a decimal is safe whether the value carries one decimal place or two, because decimal equality ignores trailing zeros.

After the export, the test should find a posting on the stand-in server for the order under each employee code, and all four punches should be marked as sent, with exactly four movement updates. The order is registered as not closed, so the task must not be flagged as closed. One thing still has to be checked when the test runs: the server's answer for two postings to the same order is probably matched back to each pair separately. If it is not, the four marks are exactly where that would show.

I also rely on the export asking for movements that end just before the stop, since the mock's date bound is inclusive; the existing pair probably depends on the same thing, so the new case adds no new assumption there. What remains is wording. The opening comment describes a single scenario with two codes, and the field comments speak of one employee and one id on every punch. Those statements stop being true for the whole class, so they need to say which test has the two orders and that the fields are the default for a punch that names nobody else.

@@ -1,6 +1,8 @@
 /*
  * Checks SgmApi against mocked ICrudService and IMovementRepository and the HTTP server that
- * StandIns locates. Two task codes are registered there as work orders, one open and one closed,
+ * StandIns locates. One test has two employees on the same open order at overlapping times and
+ * expects a row and a posting for each of them. In the other, two task codes are registered there
+ * as work orders, one open and one closed,
  * and punches are recorded in memory. GetTasksToExport must produce two rows for the period, and
  * ExportTasks posts them. The test then checks which movements and tasks were updated from the
  * server's answer. The mocked Get calls return the same objects that Punch created, so any flag
@@ -32,29 +34,58 @@
         /// </summary>
         private readonly List<MovementAggregateDto> _movements = new List<MovementAggregateDto>();
         /// <summary>
-        /// The employee on every punch. Its Number 7 is what the export must send as number and as
+        /// The employee on a punch that names no other. Its Number 7 is what the export must send as number and as
         /// employeeCode.
         /// </summary>
         private readonly EmployeeDto _employee = new EmployeeDto { Number = 7, Name = "Ana Silva" };
         /// <summary>
-        /// One id for all punches, so the Top 1 lookup's EmployeeIds filter matches every one of
-        /// them.
+        /// The id on a punch that names no other, so the Top 1 lookup's EmployeeIds filter matches
+        /// all punches of _employee.
         /// </summary>
         private readonly Guid _idEmployee = Guid.NewGuid();
 
         /// <summary>
         /// Records a movement of the given type for the task code at date, which also serves as
-        /// CreatedAt. It returns the movement so its flag can be checked later.
+        /// CreatedAt. It returns the movement so its flag can be checked later. The punch belongs
+        /// to _employee unless another employee is given, together with that employee's id.
         /// </summary>
-        private MovementAggregateDto Punch(string taskCode, Guid type, DateTime date)
+        private MovementAggregateDto Punch(string taskCode, Guid type, DateTime date, EmployeeDto employee = null, Guid? idEmployee = null)
         {
             var movement = new MovementAggregateDto
             {
-                Employee = _employee,
-                Movement = new MovementDto { IdMoviments = Guid.NewGuid(), IdEmployee = _idEmployee, Date = date, CreatedAt = date, WorkCode = taskCode, MovimentType = type }
+                Employee = employee ?? _employee,
+                Movement = new MovementDto { IdMoviments = Guid.NewGuid(), IdEmployee = idEmployee ?? _idEmployee, Date = date, CreatedAt = date, WorkCode = taskCode, MovimentType = type }
             };
             _movements.Add(movement);
             return movement;
+        }
+
+        /// <summary>
+        /// Sets up crud and the movement repository over the given tasks and the recorded punches,
+        /// and returns the api that uses them.
+        /// </summary>
+        private SgmApi CreateApi(Mock<ICrudService> crud, params TaskManagementDto[] tasks)
+        {
+            // All the tasks are returned whatever filters are passed.
+            crud.Setup(c => c.GetByFilters<TaskManagementDto>(It.IsAny<IEnumerable<CrudFilter>>())).Returns(tasks.ToList());
+            // Looks the id up among the recorded punches and returns that same instance, or null
+            // when no punch has the id.
+            crud.Setup(c => c.Get<MovementDto>(It.IsAny<object>())).Returns((object id) => _movements.Select(m => m.Movement).FirstOrDefault(m => m.IdMoviments.Equals(id)));
+            // Same lookup for the tasks: a match by IdTaskManagement, otherwise null.
+            crud.Setup(c => c.Get<TaskManagementDto>(It.IsAny<object>())).Returns((object id) => tasks.FirstOrDefault(t => t.IdTaskManagement.Equals(id)));
+            var repository = new Mock<IMovementRepository>();
+            // The employee's latest movement of the task before the stop (Top 1, newest first), or
+            // all the movements of the tasks in the period.
+            repository.Setup(r => r.GetAggregateList(It.IsAny<MovementAggregateFilter>())).Returns((MovementAggregateFilter f) => f.Top == 1
+                ? _movements.Where(m => f.WorkCodes.Contains(m.Movement.WorkCode) && f.EmployeeIds.Contains(m.Movement.IdEmployee) && m.Movement.Date >= f.StartDate && m.Movement.Date <= f.EndDate)
+                    .OrderByDescending(m => m.Movement.Date).Take(1).ToList()
+                : _movements.Where(m => f.WorkCodes.Contains(m.Movement.WorkCode) && m.Movement.Date >= f.StartDate && m.Movement.Date <= f.EndDate).ToList());
+            // SgmApi takes its services from this context, which hands back the two mocks.
+            var logic = new Mock<ILogicContext>();
+            logic.Setup(l => l.CrudService).Returns(crud.Object);
+            logic.Setup(l => l.MovementRepository).Returns(repository.Object);
+            // The sgm path under the HR server's base URL, ending in a slash.
+            return new SgmApi(logic.Object, StandIns.HrUrl("sgm"));
         }
 
         [Fact]
@@ -79,26 +110,7 @@
             Punch(closed.Code, AppIdentifiers.idMovimentsTypeExitToExteriorWork, day.AddHours(12));
 
             var crud = new Mock<ICrudService>();
-            // Both tasks are returned whatever filters are passed.
-            crud.Setup(c => c.GetByFilters<TaskManagementDto>(It.IsAny<IEnumerable<CrudFilter>>())).Returns(new List<TaskManagementDto> { open, closed });
-            // Looks the id up among the recorded punches and returns that same instance, or null
-            // when no punch has the id.
-            crud.Setup(c => c.Get<MovementDto>(It.IsAny<object>())).Returns((object id) => _movements.Select(m => m.Movement).FirstOrDefault(m => m.IdMoviments.Equals(id)));
-            // Same lookup for the two tasks: a match by IdTaskManagement, otherwise null.
-            crud.Setup(c => c.Get<TaskManagementDto>(It.IsAny<object>())).Returns((object id) => new[] { open, closed }.FirstOrDefault(t => t.IdTaskManagement.Equals(id)));
-            var repository = new Mock<IMovementRepository>();
-            // The latest movement of the task before the stop (Top 1, newest first), or all the
-            // movements of the tasks in the period.
-            repository.Setup(r => r.GetAggregateList(It.IsAny<MovementAggregateFilter>())).Returns((MovementAggregateFilter f) => f.Top == 1
-                ? _movements.Where(m => f.WorkCodes.Contains(m.Movement.WorkCode) && f.EmployeeIds.Contains(m.Movement.IdEmployee) && m.Movement.Date >= f.StartDate && m.Movement.Date <= f.EndDate)
-                    .OrderByDescending(m => m.Movement.Date).Take(1).ToList()
-                : _movements.Where(m => f.WorkCodes.Contains(m.Movement.WorkCode) && m.Movement.Date >= f.StartDate && m.Movement.Date <= f.EndDate).ToList());
-            // SgmApi takes its services from this context, which hands back the two mocks.
-            var logic = new Mock<ILogicContext>();
-            logic.Setup(l => l.CrudService).Returns(crud.Object);
-            logic.Setup(l => l.MovementRepository).Returns(repository.Object);
-            // The sgm path under the HR server's base URL, ending in a slash.
-            var api = new SgmApi(logic.Object, StandIns.HrUrl("sgm"));
+            var api = CreateApi(crud, open, closed);
 
             // The first argument is null, and the period runs from the start of today to the start
             // of tomorrow.
@@ -128,5 +140,42 @@
             crud.Verify(c => c.Update(It.IsAny<MovementDto>()), Times.Exactly(2));
             crud.Verify(c => c.Update(closed), Times.Once);
         }
+
+        [Fact]
+        public async Task Overlapping_times_on_one_task_are_paired_per_employee()
+        {
+            var shared = new TaskManagementDto { IdTaskManagement = Guid.NewGuid(), Code = new Random().Next(100000, 999999).ToString(), Name = "Shared job" };
+            StandIns.Give("sgm", "_workorders", new[] { new { workOrderId = shared.Code, closed = false } });
+            var colleague = new EmployeeDto { Number = 8, Name = "Second employee" };
+            var idColleague = Guid.NewGuid();
+
+            var day = DateTime.Today;
+            // The nearest punch before each stop belongs to the other employee, so a pairing that
+            // ignores the employee gets both durations wrong.
+            var punches = new[]
+            {
+                Punch(shared.Code, AppIdentifiers.idMovimentsTypeTaskStart, day.AddHours(8)),
+                Punch(shared.Code, AppIdentifiers.idMovimentsTypeTaskStart, day.AddHours(9), colleague, idColleague),
+                Punch(shared.Code, AppIdentifiers.idMovimentsTypeTaskStop, day.AddHours(10).AddMinutes(20)),
+                Punch(shared.Code, AppIdentifiers.idMovimentsTypeTaskStop, day.AddHours(11).AddMinutes(30), colleague, idColleague)
+            };
+
+            var crud = new Mock<ICrudService>();
+            var api = CreateApi(crud, shared);
+            var table = api.GetTasksToExport(null, day, day.AddDays(1));
+            Assert.Equal(2, table.Rows.Count);
+            // 140 minutes for the first employee and 150 for the colleague.
+            Assert.Equal(2.33m, Assert.Single(table.Select("number = '7'"))["duration"]);
+            Assert.Equal(2.5m, Assert.Single(table.Select("number = '8'"))["duration"]);
+
+            await api.ExportTasks(table);
+
+            // One posting per employee for the same order, and all four punches marked as sent.
+            Assert.Contains(StandIns.Received("sgm"), t => (string)t["workOrderId"] == shared.Code && (string)t["employeeCode"] == "7");
+            Assert.Contains(StandIns.Received("sgm"), t => (string)t["workOrderId"] == shared.Code && (string)t["employeeCode"] == "8");
+            Assert.All(punches, p => Assert.True(p.Movement.SentToEticadata));
+            Assert.False(shared.ClosedOnSgm);
+            crud.Verify(c => c.Update(It.IsAny<MovementDto>()), Times.Exactly(4));
+        }
     }
 }
